Closing a window's trigger dialogs breaks if closing one of them adds or removes triggers or actions on that window: the pass throws partway and leaves later dialogs open. Every matching dialog present when closing starts should get its turn, whatever earlier closes do.

CloseDialogs walks Triggers with a foreach and, inside that, walks a query over trigger.Actions that is evaluated lazily. Both enumerations are still running when CloseDialog is called. That call hands control to a view model, whose code can react to the close by changing the window's triggers or a trigger's actions. These collections reject continued enumeration after a change, so the next step of either loop throws an InvalidOperationException and the remaining dialogs are never asked to close.

Take a window with two matching triggers, each holding one DialogTrigger, where closing the first dialog removes the first trigger. Today the first dialog closes, the outer loop tries to advance, the exception escapes, and the second dialog stays open. With the work split into two phases, both dialog triggers are in a list before anything closes, so the removal touches nothing being enumerated and the second view model gets its CloseDialog call. When nothing changes during the pass, the same dialogs close in the same order as now.

Copying each collection just as its loop begins would stop the exception, but it is only half a fix: the actions of a later trigger would be read after earlier dialogs had closed, so an action removed in between would be missed. Collecting across all triggers first gives the whole pass one consistent starting point. The TriggerType filter belongs in that first phase and keeps its exact type comparison.

The ViewModel and FeatureInProgress checks have to stay in the second phase, right before each close, because an earlier close may start or finish a feature in another dialog. A dialog trigger added during the pass is not visited, which seems right for a request to close what is there. A test should pin down removal of a trigger and of an action during the first close, and a second view model that begins reporting a feature in progress at that moment and so stays open.

@@ -6,6 +6,7 @@
  * unless that view model reports a feature in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -76,6 +77,10 @@
 
         public void CloseDialogs()
         {
+            // Closing a dialog runs view model code that may change the window's triggers or their
+            // actions, so all dialog triggers are collected before the first dialog is closed.
+            var dialogTriggers = new List<DialogTrigger>();
+
             foreach (System.Windows.Interactivity.TriggerBase trigger in Triggers)
             {
                 if (TriggerType != null && trigger.GetType() != TriggerType)
@@ -85,17 +90,16 @@
 
                 // Only the actions that are dialog triggers are kept; the trigger's other actions
                 // are ignored.
-                var dialogTriggers = from action in trigger.Actions where action is DialogTrigger select action;
+                dialogTriggers.AddRange(trigger.Actions.OfType<DialogTrigger>());
+            }
 
-                foreach (var dialogTrigger in dialogTriggers)
+            foreach (var trig in dialogTriggers)
+            {
+                // Actions with no view model are skipped. A dialog whose view model reports a
+                // feature in progress stays open.
+                if (trig.ViewModel != null && !trig.ViewModel.FeatureInProgress)
                 {
-                    var trig = dialogTrigger as DialogTrigger;
-                    // Actions with no view model are skipped. A dialog whose view model reports a
-                    // feature in progress stays open.
-                    if (trig != null && trig.ViewModel != null && !trig.ViewModel.FeatureInProgress)
-                    {
-                        trig.ViewModel.CloseDialog();
-                    }
+                    trig.ViewModel.CloseDialog();
                 }
             }
         }
